The tests for adding a procurement type try one blank name, a single space, on an editor where nothing was typed before. A user is more likely to type a name, clear it to spaces or a tab, press save, then correct it. Please cover that path: the save is refused, nothing reaches the caller, the editor stays open, and a proper name then saves once.

The opening comment promises that a new type cannot be saved until it has a non-blank name, and that it is then sent once and handed back through the callback. The check behind the first half is narrow. It sets TypeName to a single space, executes SaveCommand, expects "Name is mandatory." from the indexer and expects no body for SaveTOMTypeDetail. It does not ask whether the callback has run, although a type handed to the caller after a refused save would be as wrong as one sent to the server.

Two things are left open. One is the kind of blank: a rule that compared the name with exactly one space would satisfy the present lines, and yet let three spaces or a tab through. The other is the order of events. A user often types something, wipes it and then saves, and a view model that remembered having once seen a valid name could accept the blank. The refusal should also leave the user in the editor, with the error gone once a real name is typed.

I add Assert.Null(listed) beside the existing body check, because that is where the single space is refused. The rest goes into a separate theory, since folding it into the first test would blur which step failed. The theory takes the blank as its parameter, with three spaces and a tab as values. I collect the callback results in a list instead of one variable, so that a second hand-back can show up as a count and not silently overwrite the first.

With the tab, for example, the present lines never try it, so nothing is pinned. In the new case the name goes from "Spares" to the tab, the save is executed, and the expectations are "Name is mandatory.", a null body, an empty list and an editor that has not raised Closed. The name then becomes "Tools", the error must be null or empty, and after the save the body must carry "Tools" while the list holds exactly one type with the id "TY2" that the host answers. Three spaces follow the same path. I accept either null or empty for the cleared error because both are ordinary ways to report no error, and the choice is not this test's concern.

The view model probably works its error out from the current name, so I expect these cases to hold without any change to it, but that still has to be checked by running them. One limit remains: the null body is read straight after Execute, so a request sent late could slip past that line. The later checks on the sent name and on the single hand-back narrow that gap without closing it fully. The opening comment counts two cases, which stops being true, so it has to say three and describe the new one.

@@ -1,6 +1,8 @@
 /*
- * Exercises the add/edit type view model in two cases. A new type cannot be saved until it has a
+ * Exercises the add/edit type view model in three cases. A new type cannot be saved until it has a
  * non-blank name; it is then sent once and handed back through the callback passed in navigation.
+ * A name that is typed and then blanked is refused with the editor left open, and a proper name
+ * can still be saved from there.
  * An existing type id for which nothing is found raises an error alert and closes the editor.
  */
 using System;
@@ -38,6 +40,7 @@
                 type.SaveCommand.Execute(null);
                 Assert.Equal("Name is mandatory.", type.TypeDetail["TypeName"]);
                 Assert.Null(host.BodyOf("SaveTOMTypeDetail"));
+                Assert.Null(listed);
 
                 type.TypeDetail.TypeName = "Spares";
                 type.SaveCommand.Execute(null);
@@ -52,6 +55,41 @@
                 Assert.Contains("Success: Type saved successfully.", host.Dialogs.Alerts);
                 // After a successful save the command is disabled again.
                 Assert.False(type.SaveCommand.CanExecute(null));
+            }
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public async Task ABlankedNameIsRefusedAndAProperOneCanStillBeSaved(string blank)
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("SaveTOMTypeDetail", "\"TY2\"");
+                var handedBack = new List<PTOMTypeDetail>();
+                var type = new AddEditTypeViewModel();
+                var closed = false;
+                type.Closed += (s, e) => closed = true;
+                await type.OnNavigatedTo(new Dictionary<string, object> { { "TypeId", null }, { "Action", (Action<PTOMTypeDetail>)(t => handedBack.Add(t)) } });
+
+                // Having had a proper name before does not let the blank one through.
+                type.TypeDetail.TypeName = "Spares";
+                type.TypeDetail.TypeName = blank;
+                type.SaveCommand.Execute(null);
+                Assert.Equal("Name is mandatory.", type.TypeDetail["TypeName"]);
+                Assert.Null(host.BodyOf("SaveTOMTypeDetail"));
+                Assert.Empty(handedBack);
+                Assert.False(closed);
+
+                // The same editor recovers: the error goes and the type is handed back once.
+                type.TypeDetail.TypeName = "Tools";
+                Assert.True(string.IsNullOrEmpty(type.TypeDetail["TypeName"]));
+                type.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => handedBack.Count > 0);
+
+                var sent = JObject.Parse(host.BodyOf("SaveTOMTypeDetail"));
+                Assert.Equal("Tools", (string)sent["TypeName"]);
+                Assert.Equal("TY2", Assert.Single(handedBack).TypeId);
             }
         }
 
